A report goes to all recipients in a single message, so one wrong entry, such as a mistyped user code, means nobody receives it. The returned text doesn't say which entry was at fault.

A bad entry should cost only that recipient the report. Everyone else should still get it, and the returned text should name those who were missed and why. If nobody can be reached, the text stays as it is today, and full success still returns an empty string. Nobody should receive the same report twice, even when listed twice or when a send ends with an unclear outcome.

m_Posli splits the recipient string into a list and hands the whole list to m_Jeden, which builds one Messages object for everybody. If m_Jeden returns any text, m_Posli prefixes it with "notifikacia sa neodoslala: " and stops. So the outcome is all or nothing: either the single shared message is accepted, or nobody on the list gets the report.

That is a poor fit for what this class does. It exists to tell people that something happened with a document, and the recipient string is a free list of user codes and e-mail addresses that somebody types by hand. A typo in one entry, or a user code that no longer exists, is the most ordinary mistake I can expect there. Today that mistake silences the report for the people whose entries are correct, and it does so exactly when the report may be about an error.

Take "A; B; C" where B is not a valid user code and the shared Add returns a non-zero result. Under the present lines the return value is "notifikacia sa neodoslala: " followed by the last error code and message, and neither A nor C gets anything. The text also names no entry of its own accord, so whoever reads it has to guess whether A, B or C is wrong. Under the new lines A and C each receive the report, and the return value is "notifikacia sa nedorucila prijemcom: B (" followed by the code and message for B and a closing bracket.

I keep the shared message as the first attempt. When all entries are good, which should be the usual case, there is still one message and one call to Add, and m_Posli still returns an empty string. Sending separately from the start would be simpler, but it would multiply the messages created for every healthy list just to cover the faulty one. Checking user codes in advance is the other option, but it needs its own queries and would still not foresee an e-mail entry being refused, so I prefer to let the send itself be the judge.

The delicate part is deciding when a second attempt is safe. A non-zero result from Add is a refusal, and I take it that nothing went out in that case. An exception thrown out of Add is different: the call may have been carried out on the other side before the connection broke. Repeating the report for each person then risks delivering it twice, so that case has to end with the error text, as it does now.

The second question is whether separate messages could help at all. If the Messages object cannot be obtained, or the subject and text cannot be set, no recipient is to blame and going through the list would only repeat the same failure. The same holds for the data column that links to the document. An exception while recipients are being filled in is another matter: nothing has been sent yet and the cause may well be a single entry.

So m_Jeden needs to tell its caller one more thing besides the text, and an out parameter is the smallest way to do it. It starts as false, becomes true just before the loop over recipients, goes back to false once that loop is done, and becomes true again only inside the branch where Add returned a non-zero result. m_Jeden is private, so its signature can change freely. Matching on the error text or on particular codes instead would be fragile, because the texts come from the platform and probably depend on its language.

The separate sending lives in its own private method, which calls m_Jeden with a list of one for each recipient. That reuses the same subject, text, priority and document link, so a person reached this way gets the same content as from the shared message. It ignores the flag from those calls, since there is nothing smaller to fall back to. A failure for one person is noted and the loop goes on, and an unclear outcome for one person never leads to a second attempt for that person.

Three results are possible afterwards. If every separate message is accepted, the report has reached everybody and the return value is empty, because the callers treat a non-empty text as a failure. If some fail, the new text lists each missed entry with its own reason, separated by "; ". If all fail, the fault is probably common to the whole list, and I return the error of the shared attempt behind the existing prefix, so that text is the same as today. A list with a single recipient never enters this path, so its failure text does not change either.

Duplicates deserve attention here, because separate messages make them worse. With "A;B;A" the splitting step today yields three entries, and sending them one by one would give A two copies of the report. I therefore drop repeats while splitting, so the same input yields A and B. This also applies to the shared message, which then carries A once. The first occurrence keeps its place, so the order of the list is preserved.

How to compare is a small decision of its own. For an entry with '@' I ignore letter case, since addresses that differ only in case lead to the same mailbox in practice. For user codes I compare exactly: I am not certain that two codes differing only in case always mean the same user, and losing a real recipient is worse than keeping a repeated one. So "X@y;x@Y" gives one entry, while "a;A" stays as two.

For callers the contract holds. The service passes the document number through the longer overload, the library goes through the shorter one, and both still receive a string that is empty on success. What they can notice is the new text after a partial delivery, and an empty string in the rare case where the shared message is refused but every separate one goes through. Neither signature of m_Posli changes. The comments that promise one message for everybody stop being true, so the header and the summaries have to describe the fallback.

One cost remains: a shared refusal whose cause is common to everyone, for example a text the platform rejects, now leads to one further attempt per recipient before the error comes back. For a hand-typed list that should be a handful of calls, and they happen only after a failure. I accept that, because telling such refusals apart reliably would need knowledge of error codes that I do not want to build in.

A test needs a stand-in for the company and message objects. It should pin down that a good list causes exactly one Add, that "A;B;C" with B refused reaches A and C and names only B, and that refusing everybody returns the old prefix with the first error. It should also check that an exception from Add causes no further sending, that an exception while filling in one recipient does lead to separate messages, and that "A;B;A" addresses A once.

@@ -1,6 +1,8 @@
 /*
- * Sends a report as one SAP Business One Messages object to a list of recipients separated by ';'
- * or ','. Entries containing '@' become e-mail-only recipients; the rest are internal users
+ * Sends a report through SAP Business One Messages to a list of recipients separated by ';' or
+ * ','. All recipients share one message first. When that message is refused, or a recipient
+ * cannot be filled in, each recipient gets a separate message, so one bad entry does not stop
+ * the others. Entries containing '@' become e-mail-only recipients; the rest are internal users
  * addressed by user code. When a numeric object type and a positive DocEntry are known, a data
  * column linked to that document is attached. m_MaSaPoslat decides from a mode and an error flag
  * whether to send at all. m_Posli returns an error text or an empty string instead of throwing,
@@ -17,6 +19,7 @@
     /// Interná pošta SAP B1 (Messages) na hlásenia k dokladom.
     /// Prijímateľ s '@' dostane e-mail, ostatní internú správu (UserCode).
     /// Ak je známy doklad, pridá sa dátový stĺpec prepojený na doklad.
+    /// Ak spoločná správa neprejde pre chybného prijímateľa, pošle sa každému zvlášť.
     /// </summary>
     public static class InternaPosta
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>Pošle hlásenie ako správu na zoznam prijímateľov.
-        /// Vráti text chyby alebo prázdne (OK); výnimku ďalej nehádže.</summary>
+        /// Vráti text chyby alebo prázdne (OK); pri čiastočnom doručení text vymenuje,
+        /// komu sa správa nedoručila a prečo. Výnimku ďalej nehádže.</summary>
         public static string m_Posli(SAPbobsCOM.Company a_company, string a_sPrijemcovia
             , string a_sPredmet, string a_sText
             , string a_sObjType, int a_iDocEntry)
@@ -46,7 +50,8 @@
             return m_Posli(a_company, a_sPrijemcovia, a_sPredmet, a_sText, a_sObjType, a_iDocEntry, 0);
         }
 
-        /// <summary>Pošle celú správu naraz všetkým prijímateľom.
+        /// <summary>Pošle správu naraz všetkým prijímateľom; ak ju SAP odmietne,
+        /// skúsi ju poslať každému prijímateľovi zvlášť.
         /// a_iDocNum sa zobrazí v popise dokladu.</summary>
 		public static string m_Posli(SAPbobsCOM.Company a_company, string a_sPrijemcovia
             , string a_sPredmet, string a_sText
@@ -62,9 +67,53 @@
             // nothing is sent.
             if (lstKomu.Count == 0) { return ""; }
 
-            string sErr = m_Jeden(a_company, lstKomu, a_sPredmet, a_sText, a_sObjType, a_iDocEntry, a_iDocNum);
-            if (sErr.Length != 0) { return "notifikacia sa neodoslala: " + sErr; }
-            return "";
+            bool bPoJednom;
+            string sErr = m_Jeden(a_company, lstKomu, a_sPredmet, a_sText, a_sObjType, a_iDocEntry, a_iDocNum
+                , out bPoJednom);
+            if (sErr.Length == 0) { return ""; }
+
+            // Separate messages make sense only when nothing has gone out yet, the fault may lie
+            // in a single recipient, and there is more than one of them.
+            if (bPoJednom && lstKomu.Count > 1)
+            {
+                return m_PoJednom(a_company, lstKomu, a_sPredmet, a_sText, a_sObjType, a_iDocEntry, a_iDocNum, sErr);
+            }
+            return "notifikacia sa neodoslala: " + sErr;
+        }
+
+        /// <summary>Náhradné doručenie: každému prijímateľovi samostatná správa.
+        /// a_sErrSpolu je chyba spoločnej správy; vráti sa, ak neprejde ani jedna samostatná.
+        /// Inak vráti prázdne (OK) alebo zoznam nedoručených aj s dôvodom.</summary>
+        private static string m_PoJednom(SAPbobsCOM.Company a_company, List<string> a_lstKomu
+            , string a_sPredmet, string a_sText, string a_sObjType, int a_iDocEntry, int a_iDocNum
+            , string a_sErrSpolu)
+        {
+            List<string> lstNedorucene = new List<string>();
+
+            foreach (string sKomu in a_lstKomu)
+            {
+                List<string> lstJeden = new List<string>();
+                lstJeden.Add(sKomu);
+
+                // The flag is not used here: a list of one cannot be divided any further, and a
+                // failed recipient is never tried again.
+                bool bPoJednom;
+                string sErr = m_Jeden(a_company, lstJeden, a_sPredmet, a_sText, a_sObjType, a_iDocEntry, a_iDocNum
+                    , out bPoJednom);
+                if (sErr.Length != 0) { lstNedorucene.Add(sKomu + " (" + sErr + ")"); }
+            }
+
+            if (lstNedorucene.Count == 0) { return ""; }
+
+            // Nobody was reached, so the cause is most likely common to all recipients and the
+            // error of the shared message describes it.
+            if (lstNedorucene.Count == a_lstKomu.Count)
+            {
+                return "notifikacia sa neodoslala: " + a_sErrSpolu;
+            }
+
+            // Example: "A;B;C" with B refused gives "... prijemcom: B (code message)".
+            return "notifikacia sa nedorucila prijemcom: " + String.Join("; ", lstNedorucene.ToArray());
         }
 
         /// <summary>Popis dokladu: skratka typu, číslo dokladu (DocNum) a (typ / DocEntry).</summary>
@@ -97,10 +146,16 @@
         }
 
         /// <summary>Jedna správa pre všetkých prijímateľov: e-mailová adresa ako rt_RandomUser,
-        /// inak používateľ B1 (UserCode).</summary>
+        /// inak používateľ B1 (UserCode).
+        /// a_bPoJednom = true, ak pri chybe nič neodišlo a príčinou môže byť jeden prijímateľ,
+        /// takže má zmysel poslať správu každému zvlášť.</summary>
         private static string m_Jeden(SAPbobsCOM.Company a_company, List<string> a_lstKomu
-            , string a_sPredmet, string a_sText, string a_sObjType, int a_iDocEntry, int a_iDocNum)
-        {
+            , string a_sPredmet, string a_sText, string a_sObjType, int a_iDocEntry, int a_iDocNum
+            , out bool a_bPoJednom)
+        {
+            // Failures before the recipients are filled in have nothing to do with any of them.
+            a_bPoJednom = false;
+
             object comMsg = null;
             try
             {
@@ -114,6 +169,10 @@
                 oMessages.Subject     = m_Skrat(a_sPredmet, 254);
                 oMessages.MessageText = a_sText ?? "";
                 oMessages.Priority    = SAPbobsCOM.BoMsgPriorities.pr_Normal;
+
+                // An exception while filling in the recipients may come from a single bad entry,
+                // and nothing has been sent yet.
+                a_bPoJednom = true;
 
                 for (int i = 0; i < a_lstKomu.Count; i++)
                 {
@@ -142,6 +201,11 @@
                     }
                 }
 
+                // From here on an exception is no reason for separate messages: the data column
+                // is the same for everyone, and after an exception from Add it is not certain
+                // whether the message went out, so a repeat could deliver it twice.
+                a_bPoJednom = false;
+
                 // navigacia z internej posty na doklad - datovy stlpec viazany na doklad
                 int iDocType;
                 // The column is added only when the type parses as an integer and DocEntry is
@@ -160,6 +224,9 @@
                 // message, joined by a space.
                 if (oMessages.Add() != 0)
                 {
+                    // The message was refused as a whole, so sending it separately is safe.
+                    a_bPoJednom = true;
+
                     int iCode; string sMsg;
                     a_company.GetLastError(out iCode, out sMsg);
                     return iCode + " " + sMsg;
@@ -181,14 +248,29 @@
             }
         }
 
+        /// <summary>Či už prijímateľ v zozname je. Pri e-mailovej adrese sa veľkosť písmen
+        /// neberie do úvahy, UserCode sa porovnáva presne.</summary>
+        private static bool m_UzJe(List<string> a_lst, string a_sKomu)
+        {
+            StringComparison cmp = a_sKomu.IndexOf('@') >= 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (string s in a_lst)
+            {
+                if (String.Equals(s, a_sKomu, cmp)) { return true; }
+            }
+            return false;
+        }
+
         private static List<string> m_Prijemcovia(string a_s)
         {
             List<string> lst = new List<string>();
             // Example: "A; B,,C " gives the list A, B, C; empty pieces are dropped after trimming.
+            // A repeated recipient is kept only once, at its first position: "A;B;A" gives A, B.
             foreach (string sKus in (a_s ?? "").Split(new char[] { ';', ',' }))
             {
                 string s = sKus.Trim();
-                if (s.Length > 0) { lst.Add(s); }
+                if (s.Length > 0 && !m_UzJe(lst, s)) { lst.Add(s); }
             }
             return lst;
         }
